Loading a secret whose text is a JSON object is spelled out deep inside the secret loop, which makes the loading flow hard to follow. Make that part readable on its own, with exactly the same settings produced for every secret as today.

When a secret's trimmed text starts with an opening brace and ends with a closing one, the load code parses it, walks its properties, checks each value's kind and stores the strings, all inline. That puts a loop and a condition inside a branch that is already heavily indented, while the other branch is simple. The reader has to work through JSON details just to see that there are two ways of storing a secret.

I move the parsing and the property walk into a private method, SetJsonData, placed next to SetData, so the branch becomes a single call. SetData stays the only place that turns a name into a configuration key, and the new method goes through it just as the inline loop does. I could invert the kind check with a continue and leave everything in place, but that saves only one level and still mixes the choice of format with the handling of it. The brace check stays where it is, because it decides between the two branches and also rules out null before the call.

Results do not move. The text {"Db--Conn":" abc ","Port":5432} gives Db:Conn with the value abc today and skips Port because it is a number; the new method gives the same. An object with no properties, {}, sets nothing either way. Text such as {abc} passes the brace check but is not valid JSON, so the parse throws; it now throws from inside the called method, at the same point in the flow, so whatever handles it around the branch still does.

The provider is constructed from identity settings and a key vault configuration, and neither that nor any public member is touched. A test should pin down the mixed string and number object, the trimming of names and values, and the mapping of the double dash, though the client built inside the class probably makes that awkward without a substitute.

@@ -66,16 +66,7 @@
                         if (secretValue != null && secretValue.StartsWith("{") && secretValue.EndsWith("}"))
                         {
                             // load backup of k/v parts
-                            var jsonDoc = JsonDocument.Parse(secretValue);
-                            foreach (var jsonValue in jsonDoc.RootElement.EnumerateObject())
-                            {
-                                // Numbers, booleans, nested objects and arrays are skipped. Only
-                                // string properties become settings.
-                                if (jsonValue.Value.ValueKind == JsonValueKind.String)
-                                {
-                                    SetData(jsonValue.Name?.Trim(), jsonValue.Value.ToString()?.Trim());
-                                }
-                            }
+                            SetJsonData(secretValue);
                         }
                         else
                         {
@@ -96,6 +87,20 @@
             }
         }
 
+        private void SetJsonData(string secretValue)
+        {
+            var jsonDoc = JsonDocument.Parse(secretValue);
+            foreach (var jsonValue in jsonDoc.RootElement.EnumerateObject())
+            {
+                // Numbers, booleans, nested objects and arrays are skipped. Only string
+                // properties become settings.
+                if (jsonValue.Value.ValueKind == JsonValueKind.String)
+                {
+                    SetData(jsonValue.Name?.Trim(), jsonValue.Value.ToString()?.Trim());
+                }
+            }
+        }
+
         private void SetData(string? secretName, string? secretValue)
         {
             // Both "--" and "__" become the configuration section separator. For example,
